The AVI writer never stops growing the file. It stores every size and offset as a 32-bit int, but an uncompressed recording gets past 2 GB quickly: at 640×480 that is about 2,330 frames. Past that point the sizes written on close wrap to negative and the whole recording is unreadable. The writer should refuse frames that would push the file past a limit the headers can still describe, so the file stays valid. Callers should be able to find out when that has happened, for example to start a new file. Callers should also be able to set a smaller limit.

The writer builds the AVI in one pass. The constructor writes the headers with zeros in place of the counts. AddFrame appends a 00db chunk of m_Stride × height bytes plus an 8-byte chunk header. Close appends an idx1 chunk of 16 bytes per frame and then patches the RIFF size at 4, the frame counts at 48 and 140, and the movi size at 216. Every one of those values comes from casting BaseStream.Position to int or from int arithmetic such as 4 + i * (8 + m_Stride * m_Height). Nothing bounds how many frames AddFrame accepts. Once the file passes int.MaxValue bytes, the casts in Close wrap, and the index offsets wrap with them. The RIFF and movi sizes become negative and the file is broken, including all the frames that were written before the overflow.

For a 640×480 frame, m_Stride is (1920 + 3) & ~3 = 1920, so each frame is 921,600 bytes and its chunk is 921,608. The header ends at 224. After k frames the position is 224 + 921,608k, and Close adds 8 + 16k for the index. Today a 2,331st frame is written happily. The file then ends at about 2,148,305,776 bytes, and (int) of that in Close is negative. At 30 frames a second that is roughly 78 seconds of recording. Since the camera hands every frame straight to AddFrame, this limit is well within reach.

The fix I want is a cap, not a format change. Moving to OpenDML AVI 2.0, with RIFF-AVIX extensions and 64-bit super-indexes, would lift the limit. It would also mean a different header layout, standard and field indexes, and a rewrite of Close's fixed patch offsets. The file comment warns about exactly that coupling. A cap keeps every offset and field as it is and simply guarantees that the values Close computes always fit.

The check belongs in AddFrame, before anything of the frame is written. I take the current position and add the frame's chunk (8 + m_Stride × height, done in long so a large frame cannot itself overflow). To that I add the idx1 chunk header of 8 and 16 bytes per frame for the index including the new one, since the index has to fit too. If the total exceeds the limit, the frame is refused. The frame is all-or-nothing, so a refused frame leaves no partial chunk and Close still writes a consistent file. With the numbers above, adding frame k + 1 needs 224 + 921,624(k + 1) + 8 bytes. That stays at or under 2,147,483,647 for k + 1 up to 2,330. So frame 2,330 is written, frame 2,331 is refused, and the finished file is 2,147,384,152 bytes.

The default limit is int.MaxValue, the largest value the int fields can hold. Nothing that works today changes: every recording that fits today is written exactly as before. Only recordings that would already come out corrupt are cut short, and they now end as a valid file of the frames that fit. I keep the existing four-argument constructor with its signature and chain it to a new overload that takes a long maxFileSize. A caller who wants smaller files, say under 1 GB for tools that treat the 32-bit sizes as signed or for a filesystem limit, can pass that. The overload clamps the value to int.MaxValue with Math.Min, because a larger limit would bring the overflow straight back. Math needs a using System import, which the file does not have yet.

The caller needs to learn that frames are being dropped, so AddFrame should report it. AddFrame currently returns void. Changing it to return bool (true when written, false when skipped) stays source-compatible for the camera, which calls it as a statement. The existing skip for a frame of another size also becomes visible as false. I also add a read-only IsFull property that turns true the first time a frame is refused for size and stays true. That lets the caller tell "this frame was the wrong shape" apart from "this file is done, open another". Every frame has the same size, so once one is refused all later ones would be too, and a sticky flag describes the writer honestly.

For edge cases, consider a limit so small that not even the first frame fits. Every AddFrame then returns false and IsFull is true. Close writes a zero-frame file with an empty idx1. That file slightly exceeds the requested limit, because the header alone is 224 bytes and the index adds 8, but it is still well formed. Zero or negative limits behave the same way and need no separate exception path, which matches the file's lack of argument checks. The order of checks in AddFrame stays the same: a wrong-sized frame is skipped before the size test, so it never sets IsFull.

Close itself does not change in behaviour. Its int casts of Position are now safe because AddFrame never lets the file, including the index Close is about to write, exceed int.MaxValue. I note that with a short comment next to the first cast so the dependency is stated where it is relied on.

Some comments become false and need mending. The file comment says AddFrame appends each frame. The class summary describes the file without any limit. The AddFrame summary mentions only the size skip. I update each to describe the cap and the return value, and I document the new constructor and the property.

The header values that depend on framesPerSecond and frameSize are unchanged. That includes dwMaxBytesPerSec as frameSize × framesPerSecond, which can overflow on its own for very large frames, but that is outside this task.

A test should write frames of a small known size to a temporary path with a limit chosen so that exactly N frames fit, with one byte to spare and one byte short. It should check that AddFrame returns true N times and false afterwards, that IsFull flips on the first refusal and not before, and that the finished file length is at or under the limit. It should also check that the values at offsets 48 and 140 read back as N. A second case should confirm that a wrong-sized frame returns false without setting IsFull. A third should confirm that the four-argument constructor produces byte-for-byte the same file as before for a short recording.

@@ -1,10 +1,11 @@
 /*
  * Builds an uncompressed AVI in one pass: the constructor writes the RIFF header and stream lists
  * with the frame counts and sizes as zeros, AddFrame appends each frame as a 00db chunk of
- * bottom-up, 4-byte-aligned rows, and Close appends the idx1 index and seeks back to patch the
- * zeros. Close must come last, and the fixed offsets it patches depend on the header layout
- * written here.
+ * bottom-up, 4-byte-aligned rows until the next frame and its index entry would take the file past
+ * its size limit, and Close appends the idx1 index and seeks back to patch the zeros. Close must
+ * come last, and the fixed offsets it patches depend on the header layout written here.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -12,16 +13,32 @@
 {
     /// <summary>
     /// Writes an uncompressed AVI file: one video stream of 24-bit frames of a fixed size, an index,
-    /// and the frame count patched into the headers when it is closed.
+    /// and the frame count patched into the headers when it is closed. The file never grows past
+    /// its size limit, so the 32-bit sizes and offsets in it stay valid.
     /// </summary>
     class AviWriter
     {
+        // The largest file whose sizes and offsets the int header and index fields can hold.
+        const int MaxFileSize = int.MaxValue;
+
         readonly BinaryWriter m_Out;
         readonly int m_Width, m_Height, m_Stride;
         readonly byte[] m_Padding;
+        readonly long m_MaxFileSize;
         int m_Frames;
+        bool m_Full;
 
+        /// <summary>Opens the file with the largest size limit the header fields can hold.</summary>
         public AviWriter(string path, int width, int height, int framesPerSecond)
+            : this(path, width, height, framesPerSecond, MaxFileSize)
+        {
+        }
+
+        /// <summary>
+        /// Opens the file; frames that would take it, with the index Close appends, past maxFileSize
+        /// bytes are refused. The limit is held to the largest size the header fields can hold.
+        /// </summary>
+        public AviWriter(string path, int width, int height, int framesPerSecond, long maxFileSize)
         {
             m_Width = width;
             m_Height = height;
@@ -29,6 +46,7 @@
             m_Stride = (width * 3 + 3) & ~3;
             m_Padding = new byte[m_Stride - width * 3];
             int frameSize = m_Stride * height;
+            m_MaxFileSize = Math.Min(maxFileSize, MaxFileSize);
             m_Out = new BinaryWriter(File.Create(path));
 
             Chunk("RIFF", 0, "AVI ");
@@ -47,13 +65,30 @@
             Chunk("LIST", 0, "movi");
         }
 
-        /// <summary>Adds a frame (3 bytes a pixel, rows from the top); one of another size is skipped.</summary>
-        public void AddFrame(byte[] data, int width, int height)
+        /// <summary>True once a frame has been refused because it would take the file past its limit.</summary>
+        public bool IsFull
+        {
+            get { return m_Full; }
+        }
+
+        /// <summary>
+        /// Adds a frame (3 bytes a pixel, rows from the top) and returns whether it was written: one of
+        /// another size is skipped, and so is one that would take the file past its size limit.
+        /// </summary>
+        public bool AddFrame(byte[] data, int width, int height)
         {
             // A frame of another size would break the fixed stride and the offsets Close computes.
             if (width != m_Width || height != m_Height)
             {
-                return;
+                return false;
+            }
+            // The frame's chunk, the idx1 header and 16 index bytes for every frame including this one
+            // must all fit, or the sizes and offsets Close writes would overflow their fields.
+            long needed = m_Out.BaseStream.Position + 8 + (long)m_Stride * height + 8 + 16L * (m_Frames + 1);
+            if (needed > m_MaxFileSize)
+            {
+                m_Full = true;
+                return false;
             }
             Chunk("00db", m_Stride * height, null);
             for (int y = height - 1; y >= 0; y--)
@@ -62,10 +97,12 @@
                 m_Out.Write(m_Padding);
             }
             m_Frames++;
+            return true;
         }
 
         public void Close()
         {
+            // AddFrame keeps the file, index included, within m_MaxFileSize, so these positions fit an int.
             int moviSize = (int)m_Out.BaseStream.Position - 220;
             Chunk("idx1", 16 * m_Frames, null);
             for (int i = 0; i < m_Frames; i++)
